The resource path of every serial-killer image is written out twice, once in the blocking loader and once in its async counterpart, so eight separate strings describe the same folder layout. If one of a pair is changed and the other missed, one loader silently gets nothing while the other still works. Please rework the image loading so that the layout is described in one place and both forms of an image always ask for the same asset. The existing loader methods, their signatures and the paths they resolve to must stay as they are, including the unpadded frame numbers.

The loaders come in four pairs: murder, card, evidence and frame. Each pair has a blocking method that calls Resources.Load and an async one that calls Resources.LoadAsync, both for SVGImporter.SVGAsset. Each of the eight methods formats its own path literal. The folder name SerialKiller and the position of the case id are therefore repeated eight times, and each image name twice.

The weakness is in how such a mistake shows up. Resources.Load returns null for a path that matches nothing, and a request from Resources.LoadAsync completes with a null asset. The compiler cannot notice that two literals meant to be equal have drifted apart. If someone renames the card image and updates only GetCardImage, GetCardImageAsync still compiles and simply delivers no picture. SerialKillerMurder uses both forms of all four images, so a mismatch would probably appear only on whichever route happens to run, which makes it awkward to track down.

I want one description of the layout, with both forms of an image going through it. The folder layout becomes a single format constant taking the case id and an image name, and the three fixed names become constants next to it. GetImagePath combines them, and two small private helpers, LoadImage and LoadImageAsync, are the only places that touch Resources for these images. Each public method is left saying just which image it wants. A pair can then differ only if someone deliberately passes different names, which is easy to see when the two methods sit next to each other.

I considered sharing only the folder prefix, but that leaves each image name typed twice, and the name is the part most likely to be changed for a single image. I also considered having the blocking form start the async request and read its asset. That would remove a Resources call, but it changes how the blocking loaders do their work, and nothing here calls for that. Replacing the eight methods with one public method that takes an image kind would be tidier on paper, yet SerialKillerAssignment and SerialKillerMurder call the present methods by name, so those stay with the same signatures and return types.

Frames need slightly more care because their name carries a number. I give them a helper of their own, GetFrameImageName, which turns the index into the name, and the result then goes through the same path as the fixed names. The existing remark that the index is not padded moves to that helper, since that is where the number is now formatted. The warning still matters: it says the investigation frames use two digits, and someone could easily copy that convention here by mistake. With the remark on the shared helper it covers the async form as well as the blocking one.

Taking the id MURDER2 as an example, GetMurderImage today formats SerialKiller/{0}/Murder and asks for SerialKiller/MURDER2/Murder. Under the new code it passes the name Murder to LoadImage, GetImagePath fills SerialKiller/{0}/{1}, and the result is again SerialKiller/MURDER2/Murder. For GetFrameImageAsync with the same id and index 3, the present line gives SerialKiller/MURDER2/Frame3. The new one first builds Frame3 and then SerialKiller/MURDER2/Frame3, so the request is for the same asset.

The odd inputs come out the same too. A null id is formatted as empty text by string.Format, so the murder path is SerialKiller//Murder both before and after. An id containing braces is harmless, because it is passed as an argument and never becomes part of a format string. An index of 0 or 12 gives Frame0 or Frame12, with no range check in either version. I do not want to add one, since the loaders know nothing of how many frames a case has. SerialKillerMurder passes i + 1 to the async frame loader, so numbering from one remains the caller's decision.

The async methods must still return at once with the request itself, so LoadImageAsync only forwards what Resources.LoadAsync gives back and does not wait. The comment in GetMurderImageAsync about reading the asset after completion stays true. The new helpers and constants are private, because nobody outside should be building these paths by hand; that would bring back the duplication I am removing.

A test should go through the public methods. For a known case id it should load each image in both forms, wait for the request, and check that the blocking result is not null and is the same asset as the one on the request. For frames it should use at least one single-digit index, so that accidental padding is caught. Whether MURDER1 or MURDER2, the ids the event tests already use, have all four kinds of image in the resources still has to be checked before picking one.

@@ -11,6 +11,13 @@
     // Constants
     private const string AssetName = "Data/SerialKillerDatabase";
     private const string MenuName = "This is the Police/Data/Serial Killer Database...";
+
+    // Layout of the case images in Resources: {0} is the case id, {1} the image name.
+    private const string ImagePathFormat = "SerialKiller/{0}/{1}";
+    private const string MurderImageName = "Murder";
+    private const string CardImageName = "Card";
+    private const string EvidenceImageName = "Evidence";
+    private const string FrameImageNameFormat = "Frame{0}";
 
     // Static
     private static SerialKillerDatabase instance;
@@ -31,45 +38,68 @@
 
     public static SVGImporter.SVGAsset GetMurderImage(string id)
     {
-        return Resources.Load<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Murder", id));
+        return LoadImage(id, MurderImageName);
     }
     
     public static ResourceRequest GetMurderImageAsync(string id)
     {
         // Returns at once; the loaded asset is read from the request once it completes.
-        return Resources.LoadAsync<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Murder", id));
+        return LoadImageAsync(id, MurderImageName);
     }
     
     public static SVGImporter.SVGAsset GetCardImage(string id)
     {
-        return Resources.Load<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Card", id));
+        return LoadImage(id, CardImageName);
     }
     
     public static ResourceRequest GetCardImageAsync(string id)
     {
-        return Resources.LoadAsync<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Card", id));
+        return LoadImageAsync(id, CardImageName);
     }
     
     public static SVGImporter.SVGAsset GetEvidenceImage(string id)
     {
-        return Resources.Load<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Evidence", id));
+        return LoadImage(id, EvidenceImageName);
     }
     
     public static ResourceRequest GetEvidenceImageAsync(string id)
     {
-        return Resources.LoadAsync<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Evidence", id));
+        return LoadImageAsync(id, EvidenceImageName);
     }
     
     public static SVGImporter.SVGAsset GetFrameImage(string id, int index)
     {
-        // The index is not padded: index 3 gives "SerialKiller/<id>/Frame3", unlike the two-digit
-        // investigation frames.
-        return Resources.Load<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Frame{1}", id, index));
+        return LoadImage(id, GetFrameImageName(index));
     }
 
     public static ResourceRequest GetFrameImageAsync(string id, int index)
     {
-        return Resources.LoadAsync<SVGImporter.SVGAsset>(string.Format("SerialKiller/{0}/Frame{1}", id, index));
+        return LoadImageAsync(id, GetFrameImageName(index));
+    }
+
+    // Helpers
+    private static string GetFrameImageName(int index)
+    {
+        // The index is not padded: index 3 gives "SerialKiller/<id>/Frame3", unlike the two-digit
+        // investigation frames.
+        return string.Format(FrameImageNameFormat, index);
+    }
+
+    private static string GetImagePath(string id, string imageName)
+    {
+        // The blocking and async loaders both come through here, so they always ask for the same
+        // asset.
+        return string.Format(ImagePathFormat, id, imageName);
+    }
+
+    private static SVGImporter.SVGAsset LoadImage(string id, string imageName)
+    {
+        return Resources.Load<SVGImporter.SVGAsset>(GetImagePath(id, imageName));
+    }
+
+    private static ResourceRequest LoadImageAsync(string id, string imageName)
+    {
+        return Resources.LoadAsync<SVGImporter.SVGAsset>(GetImagePath(id, imageName));
     }
 
     // Getters
